When a customer enters too much on the partial liquidation screen, the hint only asks them to adjust the amount. It never says which amounts would be accepted. Someone who then tries their full balance is turned away again, because that counts as a total liquidation. Both hints should end with the range of amounts that can be liquidated partially, from the minimum up to one cent below the balance, with the currency. If only one amount is possible, show just that one. If the balance is too small to split, the hints should read as they do today.

The amount check compares what the customer typed, ReinforcementAmount, with MaxAmount, the combined balance of the goals. When the amount is higher, the hint is built from one sentence asking the customer to adjust the amount, and its bold and last parts are empty strings. Nothing in it says what an acceptable amount is, although the view model holds both limits at that moment.

The second hint has the same gap. It belongs to the customer who asks for everything: it points to the total liquidation option and closes by suggesting that the amount be adjusted. A customer can therefore enter too much, correct down to exactly the balance, and be stopped a second time without learning that the real ceiling is one cent lower. That ceiling is the useful figure, and quoting MaxAmount itself in the hint would lead people straight into the second refusal.

So I want one derived value, the largest amount that is still partial, defined as the balance minus one cent. The minimum is already one cent, written as new decimal(0.01) when the view loads. I give that cent a name and use it for both the minimum and the subtraction, because the two figures express the same smallest step and should not drift apart. The decimal literal has the same value as the present expression, so MinAmount does not change.

The simplest alternative is to lower MaxAmount by a cent. I reject it because MaxAmount is a public override that stands for the full balance, and the first comparison depends on that meaning. With a lowered limit, a request for the whole balance would be reported as insufficient funds, which is false. Keeping the new ceiling private and separate leaves the decision about what is an error alone; only the explanation becomes richer.

Another option is a new sentence such as a "maximum amount" label. The texts here come from LanguageService by key, with a fallback wrapped in exclamation marks, so a new key would probably need entries in language resources outside this class. A bare range in parentheses needs no translation and follows naturally after either existing sentence. It also keeps every current phrase as it is.

Take a balance of 250 and an entry of 300. Today the hint is the adjust sentence alone, with nothing after it. With the range it gains a bold " (0,01 - 249,99 EUR)" under Portuguese number formatting, assuming the currency is EUR. For an entry of 250 the hint still directs the customer to total liquidation and still ends with the adjust sentence, but the same range now follows in its last part. Entering 249.99 next is a genuine partial liquidation, so the advice leads somewhere.

Small balances need care. With a balance of 0.02 the largest partial amount is 0.01, equal to the minimum, and "0,01 - 0,01" would look silly, so that case prints the single amount. With 0.01 or nothing at all, the ceiling falls to zero or below and no partial amount exists. There the range text is an empty string, and both hints keep exactly the wording they have now. I considered dropping the advice to adjust the amount in that situation, since no adjustment can succeed, but that would rewrite an existing message and goes beyond telling people the range.

The leading space belongs to the range text rather than to the sentences around it. That way an empty range leaves no stray blank at the end of either hint, and neither branch needs its own condition. I build the text once, ahead of the comparison, so the two hints cannot disagree. It costs a small string on each check, which is negligible, and it does not touch HasError in either branch.

Formatting uses the N2 pattern, which follows the current culture: two decimals and the local separators. I expect balances to be in whole cents, so subtracting a cent gives a figure the customer can type. How MpAccountLiquidatePartialActivity lays out the hint still has to be checked on a narrow screen, because the text grows by a short run of characters. That activity is built on this view model, and its use of it stays valid, since the new members are private and no existing signature changes.

A test should fix the culture and then set the limits directly. For a balance of 250 it should check the hint parts for entries of 300 and 250, including that the upper figure is 249.99 and not 250. Balances of 0.02, 0.01 and 0 should pin the single amount and the two empty cases, comparing the latter with today's wording. It is also worth asserting that HasError is true in both refused cases, so that a later change to the hints cannot quietly alter the validation itself.

@@ -67,6 +67,24 @@
 		public override decimal MaxAmount { get; set; }
 
         /// <summary>
+        /// The smallest step between two amounts.
+        /// </summary>
+        const decimal OneCent = 0.01M;
+
+        /// <summary>
+        /// Gets the largest amount that is still a partial liquidation. The whole balance is
+        /// refused as a total liquidation, so at least one cent has to stay behind.
+        /// </summary>
+        /// <value>The largest partial amount.</value>
+        decimal MaxPartialAmount => MaxAmount - OneCent;
+
+        /// <summary>
+        /// Gets a value indicating whether the balance is large enough to be liquidated in part.
+        /// </summary>
+        /// <value><c>true</c> if some partial amount exists; otherwise, <c>false</c>.</value>
+        bool CanSplitBalance => MaxPartialAmount >= MinAmount;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:MelraTia.Core.ViewModels.MyProject.Base.MpBaseAmountViewModel"/> has error.
         /// </summary>
         /// <value><c>true</c> if has error; otherwise, <c>false</c>.</value>
@@ -100,7 +118,7 @@
         public override async void ViewDidLoad()
         {
             // The smallest amount accepted is one cent.
-            MinAmount = new decimal(0.01);
+            MinAmount = OneCent;
 
             decimal balance = 0;
             // Uses the cached goals when present; otherwise they are fetched and _goals is set in
@@ -140,6 +158,9 @@
         /// </summary>
 		public override void CheckForErrorsInAmount()
         {
+            // Both hints below end with the amounts that can be liquidated partially.
+            var partialRange = GetPartialRangeText();
+
             // The amount is above the combined goal balances.
             if (MaxAmount < ReinforcementAmount)
             {
@@ -152,7 +173,7 @@
                 ErrorHintText = new ErrorMessage
                 {
                     FirstPart = LanguageService["Message_Label_mp_validation4", "!Por favor ajuste o montante para prosseguir.!", TextResource.MESSAGE],
-                    BoldPart = string.Empty,
+                    BoldPart = partialRange,
                     LastPart = string.Empty,
                 };
                 HasError = true;
@@ -169,7 +190,7 @@
                 {
                     FirstPart = LanguageService["Message_Label_mp_validation6", "!Se for esse o seu propósito, volte atrás e seleccione!", TextResource.MESSAGE] + " ",
                     BoldPart = LanguageService["Controls_Buton_mp_total_settling", "!liquidação total!", TextResource.CONTROLS] + ". ",
-                    LastPart = " " + LanguageService["Message_Label_mp_validation7", "!Ou ajuste o montante para prosseguir.!", TextResource.MESSAGE]
+                    LastPart = " " + LanguageService["Message_Label_mp_validation7", "!Ou ajuste o montante para prosseguir.!", TextResource.MESSAGE] + partialRange
                 };
                 HasError = true;
             }
@@ -177,6 +198,29 @@
             {
                 HasError = false;
             }
+        }
+
+        /// <summary>
+        /// Gets the amounts accepted for a partial liquidation, ready to follow a hint sentence.
+        /// </summary>
+        /// <returns>
+        /// The range in parentheses with a leading space, or an empty string when the balance is
+        /// too small to be split.
+        /// </returns>
+        string GetPartialRangeText()
+        {
+            if (!CanSplitBalance)
+            {
+                return string.Empty;
+            }
+
+            // A balance of two cents leaves one valid amount, which is not shown as a range.
+            if (MaxPartialAmount == MinAmount)
+            {
+                return $" ({MinAmount:N2} {Currency})";
+            }
+
+            return $" ({MinAmount:N2} - {MaxPartialAmount:N2} {Currency})";
         }
 
         public override void NavigateNext()
